Clean up how floating numbers get their look. Today the damage method picks a colour through a long assign-and-break switch, spawns the text, then reaches back into the spawned object to enlarge it for a crit, with a bare 1.25 in the middle. The fade also rebuilds the whole colour on every tick although only the opacity changes. We want a number's string, colour and size decided before it is spawned, and applied to the text object in one place, so that tuning is easier. Everything players see, and every public method, must stay as it is.

SpawnFloatingDamageText does three jobs in one body at present. It declares a colour and fills it through a switch over the damage type, it builds the string, and after Spawn returns it modifies the spawned object when the hit is a crit. The actual decision is small, but it is spread over some thirty lines, and ten of those are the assign-then-break pairs of the switch.

The more awkward part is the order. Spawn receives a string, a position and a colour, so two aspects of the look arrive as arguments, while the third, the size, is patched on from outside. That is the only visible reason for Spawn to return the text at all. Anyone reading Spawn gets the impression that the object is finished when it returns, and for a crit that is not true.

The cause is simply that Spawn has no way to be told a size. Once it accepts a scale, the damage method can state everything up front and the return value has no further purpose. I can then make Spawn void, which also means no caller holds on to an object that is going to be destroyed after Duration. Instantiating, colouring, scaling, moving, fading and removing all sit together.

For the scale I want a trailing parameter that defaults to 1, because a normal size is the ordinary case and only a crit departs from it. Calls that pass three arguments then keep their meaning without being touched. Inside Spawn I multiply the instance's localScale and do not assign it, since the present code multiplies too. If the prefab is authored at a scale of 0.5, a crit has to come out at 0.625 and a normal number at 0.5, and assigning the factor directly would break that.

The 1.25 deserves a name next to Duration and Rise, which already hold the other tuning values of the effect. I keep it a constant and do not make it a serialized field. A new inspector setting would be a feature, and this work is only meant to tidy. The explanation that a crit is 25% larger moves with the number, so it stays beside the value it describes.

The colour choice becomes a private method that returns directly from each case. I considered a dictionary from damage type to colour, but the fallback depends on crit as well, so the table would still need a special case, and it would have to be built from the instance's colour fields at some point. A switch with returns is shorter than what exists, reads every field at the moment of use just as now, and needs no setup.

One rule in that switch is easy to lose: crit only affects the colour in the default branch. An enemy, heal, bleed or mana number keeps its own colour even on a crit, while still getting the exclamation mark and the larger size. The comment that says so has to travel with the switch, because pulling the crit check in front of it would look like a harmless simplification and would recolour those numbers.

Take a player hit of 40 with crit set, the kind of call Tree makes with DamageType.Player. Under the present lines the default branch gives _critColor, the text is "40!", Spawn creates it, and the scale is then multiplied by 1.25. Under the new lines the same colour and text go into Spawn together with 1.25, and the multiplication happens there. Both run within the same call, so no frame can show the number at the smaller size in either version.

Now take a heal of 12 without crit. Today it gets _healColor and "+12", and the scaling block is skipped. Afterwards the colour and text are identical and the scale is multiplied by 1, which leaves it exactly as it was. The plus sign for a heal is unconditional, so a heal of 0 reads "+0". The currency numbers describe a different rule, where nothing is shown for an amount of nothing, so I am not folding the two kinds of formatting into one helper.

The fade is the other piece of repetition. Spawn sets the colour once, and then each tick builds a new Color from the same red, green and blue just to change the fourth component. TMP_Text has an alpha property that changes only that component, so the callback can set it directly. When the tween supplies 0.5, the old line writes the original RGB with 0.5, and the new one leaves the RGB in place and writes 0.5. A colour configured with an alpha below 1 is overridden by the tween in both versions, because the tween runs from 1 to 0 regardless.

The null check inside the callback has to stay. The fade and Destroy share Duration and end at the same moment, so a last tick can still arrive after the object is gone, and setting alpha on a destroyed text would be no safer than setting its color. The comment above it needs rewording, since it currently describes rebuilding the colour. The file's opening comment also needs to say that size is now among the things chosen before Spawn, and that Spawn applies all of them.

A test should pin the combinations and not the structure: a player hit with and without crit, an enemy hit with crit, and a heal, checking text, colour and scale for each. The enemy crit is the most valuable one, because it must keep the enemy colour and still be enlarged. I would use a prefab whose scale is not 1, so that multiplying and assigning give different answers. One further check partway through the fade should confirm that the RGB still matches the chosen colour while the alpha has dropped.

@@ -1,6 +1,7 @@
 /*
- * Spawns short-lived world-space numbers. The public methods pick a colour and a string, then all
- * go through Spawn. Spawn instantiates the prefab, tweens it up by Rise over Duration while fading
+ * Spawns short-lived world-space numbers. The public methods decide how a number looks (its string,
+ * colour and size), then all go through Spawn, which is the only place that touches the text object.
+ * Spawn instantiates the prefab, applies that look, tweens it up by Rise over Duration while fading
  * its alpha from 1 to 0, and schedules its destruction after the same Duration. The move, the fade
  * and the removal therefore all end together.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         private const float Duration = 1f;
         private const float Rise = 1f;
+        /// <summary>
+        /// Multiplies the instance's spawned scale, so a crit is 25% larger than a normal number.
+        /// </summary>
+        private const float CritScale = 1.25f;
 
         [SerializeField]
         private TMP_Text _floatingTextPrefab;
@@ -46,37 +51,9 @@
         /// </summary>
         public void SpawnFloatingDamageText(int damage, Vector3 position, DamageType damageType, bool crit = false)
         {
-            Color color;
-            // The crit colour applies only in the default branch. An enemy, heal, bleed or mana
-            // number keeps its own colour even when crit is true, but still gets the "!" and the
-            // larger scale.
-            switch (damageType)
-            {
-                case DamageType.Enemy:
-                    color = _enemyDamageColor;
-                    break;
-                case DamageType.Heal:
-                    color = _healColor;
-                    break;
-                case DamageType.PlayerBleed:
-                    color = _bleedColor;
-                    break;
-                case DamageType.UseMana:
-                    color = _manaColor;
-                    break;
-                default:
-                    color = crit ? _critColor : _playerDamageColor;
-                    break;
-            }
             // For example, a heal of 12 reads "+12" and a critical hit of 40 reads "40!".
             string text = (damageType == DamageType.Heal ? "+" : "") + damage + (crit ? "!" : "");
-            TMP_Text floatingText = Spawn(text, position, color);
-            if (crit)
-            {
-                // Multiplies the instance's spawned scale, so a crit is 25% larger than a normal
-                // number.
-                floatingText.transform.localScale *= 1.25f;
-            }
+            Spawn(text, position, GetDamageColor(damageType, crit), crit ? CritScale : 1f);
         }
 
         public void SpawnFloatingGoldText(int coins, Vector3 position)
@@ -95,6 +72,27 @@
         }
 
         /// <summary>
+        /// The crit colour applies only in the default branch. An enemy, heal, bleed or mana number
+        /// keeps its own colour even when crit is true, but still gets the "!" and the larger scale.
+        /// </summary>
+        private Color GetDamageColor(DamageType damageType, bool crit)
+        {
+            switch (damageType)
+            {
+                case DamageType.Enemy:
+                    return _enemyDamageColor;
+                case DamageType.Heal:
+                    return _healColor;
+                case DamageType.PlayerBleed:
+                    return _bleedColor;
+                case DamageType.UseMana:
+                    return _manaColor;
+                default:
+                    return crit ? _critColor : _playerDamageColor;
+            }
+        }
+
+        /// <summary>
         /// A gain shows as "+n", a cost as "-n"; an amount of nothing shows nothing.
         /// </summary>
         private void SpawnCurrency(int amount, string icon, Vector3 position)
@@ -107,24 +105,28 @@
             }
         }
 
-        private TMP_Text Spawn(string text, Vector3 position, Color color)
+        /// <summary>
+        /// Creates one number with its whole look applied. The scale multiplies the prefab's own
+        /// scale, so 1 leaves the size as authored.
+        /// </summary>
+        private void Spawn(string text, Vector3 position, Color color, float scale = 1f)
         {
             TMP_Text floatingText = Instantiate(_floatingTextPrefab, position, Quaternion.identity);
             floatingText.text = text;
             floatingText.color = color;
+            floatingText.transform.localScale *= scale;
             floatingText.transform.DOMove(position + Vector3.up * Rise, Duration);
-            // Each tick rebuilds the colour from the passed-in colour, keeping RGB and replacing
-            // alpha. The Unity null check skips a tick once the object has been destroyed, because
-            // Destroy and the fade end at the same moment.
+            // Each tick replaces only the alpha, so the RGB set above stays. The Unity null check
+            // skips a tick once the object has been destroyed, because Destroy and the fade end at
+            // the same moment.
             DOVirtual.Float(1f, 0f, Duration, alpha =>
             {
                 if (floatingText)
                 {
-                    floatingText.color = new Color(color.r, color.g, color.b, alpha);
+                    floatingText.alpha = alpha;
                 }
             });
             Destroy(floatingText.gameObject, Duration);
-            return floatingText;
         }
     }
 }
